When the agent hooks into the releaser, it stores the work folder and then restarts the releaser services. That only works for a service that is fully running. If one is already stopped, it stays down and the only trace is a Debug entry saying it could not be restarted. The same happens to one that is still starting or stopping at that moment. A restart should leave the service running in all of these cases, including when it was stopped beforehand, and still within the one timeout the caller gives. Running services should restart as they do now.

RestartService creates a ServiceController, calls Stop straight away, waits for Stopped, works out what is left of the timeout, then calls Start and waits for Running. Everything sits in one try block whose catch writes "Could not restart {0} service" at Debug level. The sequence takes for granted that the service is in a state where it accepts a stop request.

Windows refuses a stop request for a service that is stopped, stopping or still starting, and ServiceController turns that refusal into an InvalidOperationException. So for a stopped service the first call throws, control jumps to the catch, and Start is never reached. The method gives up in exactly the case where half the work is already done. Program start-up calls the integration on a fresh WinModulesIntegration and gets nothing back, and the restarts run on tasks nobody awaits, so nothing further up can make good the missed start.

The cure is to read Status once before acting and choose the path from it. Stopped needs no stop request. StopPending needs none either, only the wait for Stopped that already exists. StartPending has to reach Running before a stop request is accepted. Any other state, Running and Paused included, goes through Stop as today. I considered wrapping Stop in its own try and carrying on after a failure, but that would also swallow real refusals such as missing rights, and then spend the whole stop wait on a service that was never asked to stop. Reading the state keeps those failures on the path to the existing catch.

For StartPending I could simply leave the service alone, since it is about to run anyway. But the work folder is stored just before the restarts, and a service already part way through its start has probably read its settings by then. Letting it finish and then restarting it is the safer reading of what a restart means. The cost is a third wait, and that wait must come out of the same budget, otherwise a caller passing 10000 could wait close to twice that before the start is even requested. The remaining-time arithmetic is therefore needed in two places, so I move it into a small private helper that takes the timeout and the starting tick.

Take a stopped service and a timeout of 10000. Under the present lines Stop throws, the Debug entry is written and the service remains stopped. Under the new lines status is Stopped, Stop is skipped, the wait for Stopped returns at once, and Start is called with practically the full 10000 ms left for reaching Running.

Now take a service in StartPending that needs 2000 ms to come up and then 3000 ms to stop, again with 10000. Today Stop is refused and the service simply finishes the start it was making. With the change, the wait for Running uses 2000 ms, the stop wait gets about 8000 ms, and the final wait gets about 5000 ms. A running service that takes 3000 ms to stop still gets 7000 ms for its start, as the present comment describes.

Some edges stay as they are. A service that is not installed now fails on reading Status rather than on Stop, but it lands in the same catch with the same message. A disabled service fails on Start and is logged likewise. If a starting service never reaches Running, the wait times out and no start is attempted, so the summary comment has to speak of any wait before the start, not only the stop wait. One consequence is deliberate: a service that an administrator stopped by hand, without disabling it, is now started too. The file's opening comment should mention that.

ServiceController is created inside the method, so a plain unit test cannot supply a fake one. A check on a Windows machine with a throwaway service should pin down that a stopped service ends in Running, that a running one is really stopped and started again, and that an unknown name still returns without throwing.

@@ -1,7 +1,8 @@
 /*
  * Hooks the agent into the Windows releaser services and stops older agent services, and does
  * nothing on other platforms. IntegrateWithReleaser stores the work folder under the agent's HKLM
- * registry key and then restarts three releaser services. StopLegacyServices stops six legacy
+ * registry key and then restarts three releaser services, starting any that is found stopped.
+ * StopLegacyServices stops six legacy
  * agent services. Each service is handled on its own Task.Run that is never awaited. Both methods
  * therefore return before any service changes state, and failures show only as Debug log entries.
  */
@@ -65,8 +66,10 @@
     }
 
     /// <summary>
-    /// Any exception is caught and logged at Debug level. A timeout during the stop wait throws, so
-    /// the start is skipped entirely.
+    /// Restarts a running service and starts one that is already stopped. A service that is still
+    /// starting or stopping gets to finish that first, within the same timeout.
+    /// Any exception is caught and logged at Debug level. A timeout during any wait before the
+    /// start throws, so the start is skipped entirely.
     /// </summary>
     public static void RestartService(string serviceName, int timeoutMilliseconds)
     {
@@ -75,15 +78,28 @@
             using var service = new System.ServiceProcess.ServiceController(serviceName);
             Int32 millisec1 = Environment.TickCount;
             var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+            var status = service.Status;
 
-            service.Stop();
+            // A service that is still starting refuses a stop request, so let it come up first.
+            if (status == System.ServiceProcess.ServiceControllerStatus.StartPending)
+            {
+                service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout);
+                timeout = RemainingTime(timeoutMilliseconds, millisec1);
+            }
+
+            // Stop throws for a service that is already stopped or on its way there.
+            if (status != System.ServiceProcess.ServiceControllerStatus.Stopped
+                && status != System.ServiceProcess.ServiceControllerStatus.StopPending)
+            {
+                service.Stop();
+            }
+
+            // Returns at once when the service is already stopped.
             service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout);
 
-            // count the rest of the timeout
-            Int32 millisec2 = Environment.TickCount;
-            // Stop and start share one budget. With 10000 ms and a stop that took 3000 ms, the
+            // All waits share one budget. With 10000 ms and a stop that took 3000 ms, the
             // start wait gets 7000 ms.
-            timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (millisec2 - millisec1));
+            timeout = RemainingTime(timeoutMilliseconds, millisec1);
 
             service.Start();
             service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout);
@@ -93,4 +109,13 @@
             Log.Debug("Could not restart {0} service", serviceName);
         }
     }
+
+    /// <summary>
+    /// What is left of a timeout that began at the given Environment.TickCount value. The result is
+    /// negative once the timeout is used up.
+    /// </summary>
+    private static TimeSpan RemainingTime(int timeoutMilliseconds, Int32 startTick)
+    {
+        return TimeSpan.FromMilliseconds(timeoutMilliseconds - (Environment.TickCount - startTick));
+    }
 }
